The fill-container liters field enforces limits that depend on the board's flow counter, but never shows them, so an out-of-range entry is silently corrected. Let users see the permitted liter range, with its unit, when pointing at the enabled field.

When the field is enabled, its Minimum comes from the impulse range divided by ImpulsesPerLiter and rounded up to two decimals. The limits therefore differ with the flow counter, and a user has no way to guess them. NumericUpDown pulls an out-of-range entry to the nearest limit without a word, so someone who types a volume that is too small only sees the number change.

A tooltip on the field fits best. The group is small, and another label would need its own layout row or column, while a hint takes no space. I read the limits back from the control instead of recomputing them from the impulses, because the control is what enforces them, and setting Minimum above Maximum also moves Maximum. That means the hint has to be built at the end of the method, after the limits are in place. The text needs no new translation, since Ausgabetexte.Liter already exists as the unit.

Rounding needs care. Maximum probably carries more decimals than the field displays. Take 400 impulses per liter and an impulse range of 150 to 999: Minimum is 0.38 and Maximum would be 2.4975. Under the present lines, hovering gives nothing. Under the new ones it gives "0.38 - 2.49" followed by the unit, with the decimal separator of the current culture. Plain formatting would give 2.50, which lies above the real limit, so I round down to hundredths. The limits themselves and the stored value are not affected.

When the field is disabled, it is reset to 0 and the hint is cleared, so no range from a previously displayed board stays attached. The ToolTip is a component and needs disposal, so I give it the components container; that Dispose releases this container still has to be checked. A test should pin down the text for the 150 to 999 example, a refreshed text after switching to a board with another flow counter, and an empty text once the field is disabled.

@@ -34,10 +34,13 @@
         private NumericUpDown edtFillContainerLiters;
         private Label lblFillContainerLitersMe;
         private Button btnEdtMaxCleaner;
+        private ToolTip tipFillContainerLiters;
 
         public UcCanNodeMaxCleaner()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            tipFillContainerLiters = new ToolTip(components);
             TranslateComponent();
         }
 
@@ -133,6 +136,7 @@
                 // Minimum.
                 edtFillContainerLiters.Minimum = 0M;
                 edtFillContainerLiters.Value = 0M;
+                tipFillContainerLiters.SetToolTip(edtFillContainerLiters, string.Empty);
                 return;
             }
 
@@ -146,6 +150,22 @@
                 (double)flowCounter.ImpulsesPerLiter * 100d) / 100d);
             edtFillContainerLiters.Value = ClampToLiterRange(
                 flowCounter.ImpulsesToLiters(maxCleaner.FillContainerImpulses));
+            DisplayFillContainerRange();
+        }
+
+        /// <summary>
+        /// Shows the permitted liters as a tooltip. Reads the limits from the field, so it must run
+        /// after Minimum and Maximum are set.
+        /// </summary>
+        private void DisplayFillContainerRange()
+        {
+            string format = "F" + edtFillContainerLiters.DecimalPlaces;
+            // Maximum can have more decimals than the field shows. It is rounded down so that the
+            // tooltip never names a value above the limit, e.g. 2.4975 is shown as 2.49.
+            decimal maximum = Math.Floor(edtFillContainerLiters.Maximum * 100M) / 100M;
+            tipFillContainerLiters.SetToolTip(edtFillContainerLiters,
+                edtFillContainerLiters.Minimum.ToString(format) + " - " +
+                maximum.ToString(format) + " " + Ausgabetexte.Liter);
         }
 
         private decimal ClampToLiterRange(double liters)
